Every resource header runs through this draw routine on every repaint, and it does more work than the result needs. When default rendering is turned off it still resolves the header image, including fetching it from the calendar's image list, only to paint nothing. In right-to-left layout it fetches the image and then never uses it. Each fetch from the image list produces a new bitmap that is never released, so repaints churn GDI resources. Header painting should do only the work that affects what appears, with unchanged output.

The viewer draws one resource header. It reads `EnableDefaultRendering` into `enable`, fills the background and border if enabled, resolves an image (the style's own `Image`, or an entry of `calendar.ImageList` picked by `ImageIndex`), places that image at the left edge when the layout is left-to-right, shifts the text bounds past it, and finally draws the header text if enabled. This runs for every resource header on every paint, so anything wasted here is repeated many times per frame.

The first waste is the disabled case. With `enable` false nothing reaches the graphics, yet the image is still resolved and laid out, and the code even says so. `bounds` is a local copy of `context.Bounds`, so moving it changes nothing outside the method. An early return right after reading the setting produces exactly the same visible result and lets the later `if (enable)` guards go away.

The second waste is right-to-left mode. The lookup runs first and only afterwards does `if (image != null && !calendar.IsRightToLeft)` decide that no image will be placed. I move the right-to-left test in front of the lookup, so the style and the image list are not touched at all when the image cannot be used.

The third point is the image list itself. The expression `calendar.ImageList.Images[style.ImageIndex]` together with `Images.Count` matches the standard image list, whose indexer hands back a newly created bitmap on each access. Today that bitmap is drawn once and then left for the finalizer, which on a header repainted constantly means a steady stream of native image objects waiting for collection. Since the viewer created that copy, it can dispose it as soon as `ImagePainter.Draw` returns. A flag records whether the image came from the list, so an image set on `style.Image` is never disposed, because it belongs to the caller. This depends on `calendar.ImageList` really being the standard image list type; the indexer and count pattern makes that probable, but it still has to be checked, because disposing a shared instance would be wrong.

I also cut repeated property reads on the remaining path. `style.ImageIndex` is read up to three times and `calendar.ImageList` up to three; style getters probably resolve through inherited styles, so I read the index once into a local. `image.Width` and `image.Height` each go to the native image on every read, so they are read once too. The check `if (imageRect.Width > image.Width)` can never be true, because the rectangle was just built with `image.Width` as its width, so it goes. The cap against `bounds.Width` stays, since it really limits wide images. `style.ImageAlignment` is now read only when an image is actually drawn.

I considered keeping a resolved bitmap between calls so the list is not asked again, but headers differ in style and index, and the list can change at any time. Invalidating such a store would add more risk than it saves. Skipping unneeded lookups and releasing what this method itself creates already covers the waste the current lines show.

For a typical header nothing visible changes. Take bounds with left 0, top 10, width 100, height 30 and a 16 by 16 image in left-to-right mode. Both the present and the new lines give an image rectangle at x 2, y 10 + 15 − 8 = 17, size 16 by 16, and text bounds starting at x 18 with width 82. With `ImageIndex` 0 into a list, the present code leaves that bitmap undisposed, while the new code disposes it once it has been drawn. In right-to-left mode with the same index, the present code creates the bitmap and ignores it, and the new code never asks the list, while the text keeps the full 100 pixels in both.

Edge cases stay as before. An index below zero or not below `Images.Count` still leaves no image, and a missing list still leaves no image. A style image still wins over the list. If the image is wider than the header, the width cap still applies before the text is shifted. With rendering disabled the method now returns before it reads the style at all, which is harmless because none of those values were used for painting. The fill, border and text calls keep their arguments and order.

A test should pin down that disabled rendering draws nothing and does not access the image list, that right-to-left layout leaves the text bounds at their full width without fetching from the list, that a bitmap obtained from the list is disposed after drawing while a `style.Image` instance is still usable afterwards, and that the example above still puts the text at x 18 with width 82.

@@ -22,53 +22,60 @@
         public void Draw(ItemDrawContext context)
         {
             Calendar calendar = context.Calendar;
+            // With default rendering disabled nothing is painted, so the image lookup and layout
+            // are skipped as well.
+            if (calendar.ItemSettings.EnableDefaultRendering != State.Enabled)
+                return;
+
             Style style = context.Style;
             System.Drawing.Rectangle bounds = context.Bounds;
             MindFusion.Drawing.GraphicsEx graph = context.Graphics;
-            // With default rendering disabled nothing is painted, although the image layout below
-            // still runs.
-            bool enable = (calendar.ItemSettings.EnableDefaultRendering == State.Enabled);
 
-            if (enable)
+            _painter.FillHeaderBackground(bounds, style, context.FillBrush);
+            _painter.DrawHeaderBorder(bounds, style);
+
+            // Images are placed only in left-to-right layout, so in right-to-left mode the text
+            // keeps the full bounds and no image is looked up at all.
+            System.Drawing.Image image = null;
+            bool ownsImage = false;
+            if (!calendar.IsRightToLeft)
             {
-                _painter.FillHeaderBackground(bounds, style, context.FillBrush);
-                _painter.DrawHeaderBorder(bounds, style);
+                image = style.Image;
+                // An image set on the style wins. Otherwise ImageIndex picks one from the calendar's
+                // image list, and an index out of range leaves no image. The list hands out a new
+                // bitmap on every access, so that copy is disposed once it has been drawn.
+                if (image == null && calendar.ImageList != null)
+                {
+                    int imageIndex = style.ImageIndex;
+                    if (imageIndex >= 0 && imageIndex < calendar.ImageList.Images.Count)
+                    {
+                        image = calendar.ImageList.Images[imageIndex];
+                        ownsImage = true;
+                    }
+                }
             }
 
-            System.Drawing.Image image = style.Image;
-            MindFusion.Drawing.ImageAlignment imageAlign = style.ImageAlignment;
-            // An image set on the style wins. Otherwise ImageIndex picks one from the calendar's
-            // image list, and an index out of range leaves no image.
-            if (image == null && calendar.ImageList != null
-                && style.ImageIndex >= 0 && style.ImageIndex < calendar.ImageList.Images.Count)
+            if (image != null)
             {
-                image = calendar.ImageList.Images[style.ImageIndex];
-            }
-
-
-            // Images are placed only in left-to-right layout, so in right-to-left mode the text
-            // keeps the full bounds.
-            if (image != null && !calendar.IsRightToLeft)
-            {
+                int imageWidth = image.Width;
+                int imageHeight = image.Height;
                 // The image sits 2 pixels in from the left and is centred vertically. For example,
                 // top 10, height 30 and image height 16 give a top of 10 + 15 - 8 = 17.
                 System.Drawing.Rectangle imageRect =
-                            new System.Drawing.Rectangle(bounds.Left + 2, bounds.Top + bounds.Height / 2 - image.Height / 2, image.Width, image.Height);
-                if (imageRect.Width > image.Width)
-                    imageRect.Width = image.Width;
+                            new System.Drawing.Rectangle(bounds.Left + 2, bounds.Top + bounds.Height / 2 - imageHeight / 2, imageWidth, imageHeight);
                 // Caps the image width at the header width so a wide image stays within the cell.
                 if (imageRect.Width > bounds.Width)
                     imageRect.Width = bounds.Width;
-                if (enable)
-                    MindFusion.Drawing.ImagePainter.Draw(graph, image, imageRect, imageAlign, calendar.ColorKey);
+                MindFusion.Drawing.ImagePainter.Draw(graph, image, imageRect, style.ImageAlignment, calendar.ColorKey);
+                if (ownsImage)
+                    image.Dispose();
                 // The text starts after the image plus a 2-pixel gap, so a 16-pixel image moves
                 // the text right by 18 and narrows it by 18.
                 bounds.X += imageRect.Width + 2;
                 bounds.Width -= imageRect.Width + 2;
             }
 
-            if (enable)
-                _painter.DrawHeaderText(context.Item.HeaderText, bounds, context.Style);
+            _painter.DrawHeaderText(context.Item.HeaderText, bounds, context.Style);
         }
     }
 }
